The filter panel can show a state it is not in. The category frames and labels change only when someone taps one, so when the bound category is set from the view model the old highlight stays, and tapping the category that is already in force does not correct it. Choosing one month while custom dates are set also bounces through the specific-dates option on the way. The highlight should always match the current category, however it was set, and choosing one month should settle directly on that option. Taps and clearing should otherwise work as they do today.

ActivityFilter is a two-way bindable property, so it has two writers: the tap handlers in this view and whatever is bound to it from outside. Only the first writer touches the look of the panel. The BindableProperty.Create call passes a name, types, a default and a binding mode, but no changed callback, so a value arriving through the binding is stored and nothing is restyled.

The restyling sits in AllTapped, OrdersTapped, PaymentsTapped and CustomsTapped instead. Each one sets the property and then assigns eight styles by hand, four frames and four labels, with the active one in a different position. That is the same knowledge written four times, and it runs only on a tap.

The early return at the top of each handler makes the gap worse. It compares the property with the handler's own category and leaves if they are equal, on the assumption that the highlight already matches. Once the binding has moved the property, that assumption is false, and the one gesture a user would try in order to repair the display does nothing.

A concrete sequence shows it. The user taps Orders, so the property is Order and the Orders frame is active. The view model then sets the bound category back to All. Under the present lines the property becomes All while Orders stays highlighted. The user taps All, AllTapped sees All and returns, and Orders is still highlighted. Clearing the filters takes the same route through AllTapped, so it does not help either.

With the highlight driven by the property, the same sequence behaves properly. The move from Order to All raises the changed callback, which sets the All frame and label to the active styles and the other six elements to the inactive ones. A later tap on All assigns an equal value, which raises no callback, and none is needed because the display is already right.

I know the list's view model has both an Initialise and an ApplyFilter step, so a category set from that side is a plausible path, probably when the screen loads or is refreshed. I do not need to settle exactly when that happens. A two-way property promises that either end may write to it, and the view should keep its side of that promise.

The obvious smaller fix is to drop the early returns so that a tap always restyles. That would repair the display only after the user notices it is wrong, and it would leave the four copies in place. Having the view model call into the view would be worse, since the binding already carries the value. The propertyChanged argument of BindableProperty.Create is the natural hook: it runs for taps and bindings alike, and only when the value really differs.

The callback has to be static, so it casts the bindable to MyActivityList and hands the new value to one instance method. That method picks each style with a conditional on the category. Every tap handler then shrinks to a single assignment, with its name and signature unchanged because the markup refers to them. ClearFilters can assign All directly rather than calling a tap handler with two nulls, which also removes the odd rule that AllTapped must ignore its arguments.

One edge follows from the conditional form. If the enum has a member beyond All, Order, Payment and Customs, a binding that sets it leaves all four categories inactive. I think that is the honest display, because none of the four is in force, whereas today the previous highlight would linger. The default value is another edge: if the binding supplies All at the start, nothing changes and no callback runs, so the markup must already style All as active, as it probably does.

The dates have a related fault. OneMonthFilter writes the four pickers one after another, and each write that changes a date probably raises the selected event that FromDateSelected and ToDateSelected handle. Those handlers decide which radio button fits the range, but halfway through the four writes the range is a mixture of old and new dates, so the decision is made on a state nobody chose.

Take a phone with today as 15 May and a custom range of 1 March to 10 March. Choosing one month first sets the start to 15 April. FromDateSelected finds the right start, but the end is still 10 March, so it checks SpecificDatesRadio, and that button's handler probably opens the panel. Then the end becomes 15 May, ToDateSelected sees a full match and checks OneMonthRadio again. The result is the right option, but reached by a detour that can leave a closed panel open.

Writing the end before the start does not cure this, because the end alone does not match either, and the tablet and phone pairs are both written while only one of them is read. Detaching and reattaching the event handlers would work but would duplicate wiring that probably lives in the markup. A flag held while OneMonthFilter fills the pickers is simpler: both date handlers return while it is set. In the example, all four dates are written, OneMonthRadio stays checked throughout, and SpecificDatesRadio is never touched. The flag is released in a finally block, so an exception from a picker or a bound setter cannot leave the date handlers switched off for good.

Dates picked by the user keep their present treatment, since the flag is false then. With an end of 15 May, picking 15 April still checks OneMonthRadio and picking 14 April still switches to SpecificDatesRadio. When a picked date does complete the month, checking OneMonthRadio runs OneMonthFilter, which sets the flag, fills both pairs and clears it again before control returns to the date handler. The one thing I would check on a device is a picker whose minimum or maximum refuses one of the dates, because the one-month option now stays checked in that case.

Tests should set ActivityFilter directly, without a tap, and check all eight styles for each of the four categories, then replay the Orders, bound All, tap All sequence. For the dates, they should start from a custom range with the panel hidden, check OneMonthRadio, and assert that the panel stays hidden, that SpecificDatesRadio never becomes checked and that both picker pairs hold the month. A last case should pick a non-matching date after that and see SpecificDatesRadio checked, which proves the flag was released. The comments that tie the styling to the tap handlers also need to change, since they would otherwise send the next person to the wrong place.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a view that lists activity cards above a collapsible filter panel. Tapping a
- * category sets ActivityFilter and restyles the four category frames and labels so only the tapped
- * one looks active. The date-range radio buttons and the phone and tablet date pickers are kept in
+ * category sets ActivityFilter, and every change to it, tapped or bound, restyles the four category
+ * frames and labels so only the current one looks active.
+ * The date-range radio buttons and the phone and tablet date pickers are kept in
  * step: choosing one month fills both picker pairs, and picking a date re-checks which radio
  * button matches the range. ClearFilters restores the one-month radio button, the All category and
  * a hidden panel.
@@ -16,6 +17,10 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class MyActivityList : ContentView
     {
+        // True while OneMonthFilter fills the pickers. The range is half old and half new until all
+        // of them are set, so the date handlers must not judge it in between.
+        bool isFillingOneMonth;
+
         public MyActivityList()
         {
             InitializeComponent();
@@ -35,14 +40,12 @@
         }
 
         /// <summary>
-        /// Stored as a bindable property so the chosen category can be bound. The tap handlers
-        /// below keep the frame and label styles in step with it.
-        /// </summary>
-        /// <summary>
-        /// Two-way, so a tapped category reaches the list's view model, which filters by it.
+        /// Stored as a bindable property so the chosen category can be bound. Two-way, so a tapped
+        /// category reaches the list's view model, which filters by it, and a category set there
+        /// reaches this view. OnActivityFilterChanged keeps the styles in step in both cases.
         /// </summary>
         public static readonly BindableProperty ActivityFilterProperty =
-            BindableProperty.Create(nameof(ActivityFilter), typeof(MyActivityCardType), typeof(MyActivityList), MyActivityCardType.All, BindingMode.TwoWay);
+            BindableProperty.Create(nameof(ActivityFilter), typeof(MyActivityCardType), typeof(MyActivityList), MyActivityCardType.All, BindingMode.TwoWay, propertyChanged: OnActivityFilterChanged);
 
         /// <summary>
         /// Wraps the bindable property; the default is All until a tap or binding changes it.
@@ -61,102 +64,81 @@
         }
 
         /// <summary>
-        /// The early return skips re-setting the property and restyling when All is already chosen.
-        /// ClearFilters relies on this handler ignoring its sender and arguments, since it passes
-        /// nulls.
+        /// Runs for taps and bindings alike, but only when the category really changes.
+        /// </summary>
+        static void OnActivityFilterChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((MyActivityList)bindable).ApplyCategoryStyles((MyActivityCardType)newValue);
+        }
+
+        /// <summary>
+        /// Marks the frame and label of the given category active and all the others inactive. This
+        /// is the only place that styles the categories.
+        /// </summary>
+        void ApplyCategoryStyles(MyActivityCardType category)
+        {
+            this.AllFilter.Style = category == MyActivityCardType.All ? ActiveCategory : InactiveCategory;
+            this.OrdersFilter.Style = category == MyActivityCardType.Order ? ActiveCategory : InactiveCategory;
+            this.PaymentsFilter.Style = category == MyActivityCardType.Payment ? ActiveCategory : InactiveCategory;
+            this.CustomsFilter.Style = category == MyActivityCardType.Customs ? ActiveCategory : InactiveCategory;
+
+            this.AllText.Style = category == MyActivityCardType.All ? ActiveText : InactiveText;
+            this.OrdersText.Style = category == MyActivityCardType.Order ? ActiveText : InactiveText;
+            this.PaymentsText.Style = category == MyActivityCardType.Payment ? ActiveText : InactiveText;
+            this.CustomsText.Style = category == MyActivityCardType.Customs ? ActiveText : InactiveText;
+        }
+
+        /// <summary>
+        /// Only sets the property; the change itself restyles the categories. Tapping the category
+        /// that is already chosen changes nothing.
         /// </summary>
         void AllTapped(System.Object sender, System.EventArgs e)
         {
-            if (this.ActivityFilter == MyActivityCardType.All)
-            {
-                return;
-            }
-
             this.ActivityFilter = MyActivityCardType.All;
-            this.AllFilter.Style = ActiveCategory;
-            this.OrdersFilter.Style = InactiveCategory;
-            this.PaymentsFilter.Style = InactiveCategory;
-            this.CustomsFilter.Style = InactiveCategory;
-            this.AllText.Style = ActiveText;
-            this.OrdersText.Style = InactiveText;
-            this.PaymentsText.Style = InactiveText;
-            this.CustomsText.Style = InactiveText;
-        }
-
-        /// <summary>
-        /// Same pattern as AllTapped, with Orders as the active frame and label. Adding a category
-        /// means updating all four handlers so each marks the new one inactive.
+        }
+
+        /// <summary>
+        /// Same pattern as AllTapped, with Orders as the chosen category. Adding a category means
+        /// adding a handler like this one and its frame and label to ApplyCategoryStyles.
         /// </summary>
         void OrdersTapped(System.Object sender, System.EventArgs e)
         {
-            if (this.ActivityFilter == MyActivityCardType.Order)
-            {
-                return;
-            }
-
             this.ActivityFilter = MyActivityCardType.Order;
-            this.AllFilter.Style = InactiveCategory;
-            this.OrdersFilter.Style = ActiveCategory;
-            this.PaymentsFilter.Style = InactiveCategory;
-            this.CustomsFilter.Style = InactiveCategory;
-            this.AllText.Style = InactiveText;
-            this.OrdersText.Style = ActiveText;
-            this.PaymentsText.Style = InactiveText;
-            this.CustomsText.Style = InactiveText;
         }
 
         void PaymentsTapped(System.Object sender, System.EventArgs e)
         {
-
-            if (this.ActivityFilter == MyActivityCardType.Payment)
-            {
-                return;
-            }
-
             this.ActivityFilter = MyActivityCardType.Payment;
-            this.AllFilter.Style = InactiveCategory;
-            this.OrdersFilter.Style = InactiveCategory;
-            this.PaymentsFilter.Style = ActiveCategory;
-            this.CustomsFilter.Style = InactiveCategory;
-            this.AllText.Style = InactiveText;
-            this.OrdersText.Style = InactiveText;
-            this.PaymentsText.Style = ActiveText;
-            this.CustomsText.Style = InactiveText;
         }
 
         void CustomsTapped(System.Object sender, System.EventArgs e)
         {
-
-            if (this.ActivityFilter == MyActivityCardType.Customs)
-            {
-                return;
-            }
-
             this.ActivityFilter = MyActivityCardType.Customs;
-            this.AllFilter.Style = InactiveCategory;
-            this.OrdersFilter.Style = InactiveCategory;
-            this.PaymentsFilter.Style = InactiveCategory;
-            this.CustomsFilter.Style = ActiveCategory;
-            this.AllText.Style = InactiveText;
-            this.OrdersText.Style = InactiveText;
-            this.PaymentsText.Style = InactiveText;
-            this.CustomsText.Style = ActiveText;
         }
 
         /// <summary>
         /// Acts only when the button becomes checked; unchecking leaves the dates alone. Both phone
         /// and tablet pickers are set, whichever is shown. AddMonths clamps to month length, so on
-        /// 31 March the start becomes the last day of February.
+        /// 31 March the start becomes the last day of February. The date handlers stand aside until
+        /// every picker is set, so this button stays checked throughout.
         /// </summary>
         void OneMonthFilter(System.Object sender, Xamarin.Forms.CheckedChangedEventArgs e)
         {
             if (e.Value)
             {
-                this.FromDatePicker.Date = DateTime.Today.AddMonths(-1);
-                this.ToDatePicker.Date = DateTime.Today;
-
-                this.FromDatePickerTablet.Date = DateTime.Today.AddMonths(-1);
-                this.ToDatePickerTablet.Date = DateTime.Today;
+                isFillingOneMonth = true;
+                try
+                {
+                    this.FromDatePicker.Date = DateTime.Today.AddMonths(-1);
+                    this.ToDatePicker.Date = DateTime.Today;
+
+                    this.FromDatePickerTablet.Date = DateTime.Today.AddMonths(-1);
+                    this.ToDatePickerTablet.Date = DateTime.Today;
+                }
+                finally
+                {
+                    isFillingOneMonth = false;
+                }
             }
         }
 
@@ -172,13 +154,13 @@
         }
 
         /// <summary>
-        /// Resets the radio button first, then the category through AllTapped, then hides the
-        /// panel.
+        /// Resets the radio button first, then the category, whose change restyles the frames and
+        /// labels, then hides the panel.
         /// </summary>
         void ClearFilters(System.Object sender, System.EventArgs e)
         {
             this.OneMonthRadio.IsChecked = true;
-            AllTapped(null, null);
+            this.ActivityFilter = MyActivityCardType.All;
             FilterContainer.IsVisible = false;
         }
 
@@ -187,6 +169,12 @@
             // Device.Idiom picks whether the tablet or phone To picker holds the range being
             // edited.
             DatePicker toPicker = Device.Idiom == TargetIdiom.Tablet ? ToDatePickerTablet : ToDatePicker;
+
+            // OneMonthFilter is still filling the pickers, and its radio button is already checked.
+            if (isFillingOneMonth)
+            {
+                return;
+            }
 
             // The range counts as one month only if the start is exactly a month before today and
             // the end is today. For example, with today 15 May, 15 April to 15 May checks
@@ -214,6 +202,11 @@
             // picker for the current idiom.
             DatePicker fromPicker = Device.Idiom == TargetIdiom.Tablet ? FromDatePickerTablet : FromDatePicker;
 
+            if (isFillingOneMonth)
+            {
+                return;
+            }
+
             if (fromPicker.Date == DateTime.Today.AddMonths(-1) && e.NewDate == DateTime.Today)
             {
                 if (!OneMonthRadio.IsChecked)
